Land activity rows can be read one at a time by id or all together, but not for one map. Server code that needs the activity points of a scene has to filter the rows itself, using raw key names. Let callers ask for the activities on a given map, optionally limited to one gameplay type, so that this selection lives with the table. Existing reads must keep working unchanged.

Today `Get` answers for a single id and `All` wraps every row of the table, with nothing in between. The question the server really has is which activity points belong to one scene. The territory wars service answers it by going to the raw table and comparing `_iGamePlayType` with 1 and `_iMapResourceID` with the scene id as string keys. A misspelled key there would not be caught by the compiler, and the typed view gains little if its most natural query bypasses it.

I want the selection expressed once, on the typed row, and then applied to the table. So I add an instance check, `IsOnMap`, which compares `MapResourceId` and, when asked, `GamePlayType`, and a static `OnMap`, which runs that check over `All`. Keeping the check separate lets code that already holds a row from `Get` ask the same question without scanning again. I considered a fixed filter for type 1, since that is what the territory service wants, but the meaning of that number belongs to the service and not to the table view. An optional `gamePlayType` covers both needs. I also prefer building on `All` to reading the table a second way, because wrapping and order then stay the same as for a full listing.

Take three rows: one on map 101 with type 1, one on map 101 with type 2, and one on map 102 with type 1. With the present members a caller gets all three from `All` and must sort them out alone. With the new one, `OnMap(data, 101)` yields the first two, `OnMap(data, 101, 1)` yields only the first, and `OnMap(data, 103)` yields an empty sequence, not null.

The optional type needs care at zero. I use a nullable `long` so that null means any type while 0 stays a real value to compare against; treating 0 as no filter would quietly widen a request for type 0. A row without one of the keys probably reads as 0 through the integral getter, which still has to be checked, and in that case it would match a request for 0. Evaluation follows `All`: the table is fetched when the method is called, while filtering and wrapping happen on each enumeration. A caller that walks the result often should hold on to a list.

`Get`, `All` and `Info` keep their signatures and results, and the raw table reads in the service go on working, so moving them over can come later. The header comment names the ways to fetch rows, so it has to mention the new one. A test should pin down the three-row example, the empty result for an unknown map, the difference between null and 0 for the type, and that matches come back in table order.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of one GVG land activity row: award, NPC, owner range and respawn values are
- * pulled from the wrapped JSON by key on each property access. Get and All fetch rows from
- * GameData under TableName, and Info lists the same keys with their kinds.
+ * pulled from the wrapped JSON by key on each property access. Get, All and OnMap fetch rows
+ * from GameData under TableName: one by id, every row, or those placed on one map. Info lists
+ * the same keys with their kinds.
  */
 using System.Text.Json;
 
@@ -38,6 +39,27 @@
     public static GVGLandActivityConfig? Get(GameData data, long id) => data.Row(TableName, id) is { } row ? new GVGLandActivityConfig(row) : null;
     public static IEnumerable<GVGLandActivityConfig> All(GameData data) => data.Table(TableName).Values.Select(row => new GVGLandActivityConfig(row));
 
+    /// <summary>
+    /// True when this activity is placed on the given map. A gamePlayType narrows the match to
+    /// that type; null accepts any type. Zero is compared like every other value and does not
+    /// mean "any".
+    /// </summary>
+    public bool IsOnMap(long mapResourceId, long? gamePlayType = null)
+    {
+        if (MapResourceId != mapResourceId)
+            return false;
+
+        return gamePlayType is not { } type || GamePlayType == type;
+    }
+
+    /// <summary>
+    /// The activities placed on one map, in table order, optionally of a single gameplay type.
+    /// Empty when nothing matches. Deferred like All: the rows are filtered and wrapped anew each
+    /// time the result is enumerated.
+    /// </summary>
+    public static IEnumerable<GVGLandActivityConfig> OnMap(GameData data, long mapResourceId, long? gamePlayType = null) =>
+        All(data).Where(activity => activity.IsOnMap(mapResourceId, gamePlayType));
+
     public static ConfigTableInfo Info { get; } = new ConfigTableInfo(TableName, false, false,
     [
         new ConfigFieldInfo("_iAward", ConfigKind.Integral, false),
